GetXMLFromURL and GetXMLFromFile always read a document as UTF-8 unless it starts with a byte order mark, even when its XML declaration names another encoding. An ISO-8859-1 document with accented letters still parses, but each such letter silently arrives as a replacement character, and the caller has no sign that text was lost. Documents whose bytes are not valid UTF-8 should be read in the encoding they declare, from the web and from disk alike. Anything that reads correctly today must give the same result, and failures must still return null.

Both parse methods turn bytes into text before the XML parser sees anything. GetXMLFromURL calls ReadToEnd on the reader that GetXmlStream builds with the utf-8 encoding, and GetXMLFromFile calls ReadToEnd on what File.OpenText returns, which is also a UTF-8 reader. The resulting string goes to LoadXml. Once the text is a string, the encoding named in the XML declaration has no effect on decoding, because there are no bytes left to decode.

The damage is quiet. A StreamReader over ordinary UTF-8 does not throw on a bad sequence; it puts in U+FFFD and carries on. The document usually remains well-formed, so the catch block never runs and the caller receives a non-null XmlDocument with characters missing. That is worse than null, since null is the one signal these methods offer.

Take a document declared as iso-8859-1 whose body is an element a holding é, stored as the single byte 0xE9 followed by the 0x3C of the closing tag. Under the present lines 0xE9 looks like the start of a longer UTF-8 sequence, 0x3C cannot continue it, and the element text becomes U+FFFD. Under the new lines the strict decode throws, the declaration is consulted, and the same byte becomes é.

The obvious alternative is to give the raw stream to XmlDocument.Load and let the parser honour the declaration. I reject it because it changes documents that work now. Text that is really UTF-8 but declares iso-8859-1 reads correctly today, since the declaration is ignored, and Load would turn its two-byte letters into pairs of wrong ones. Text that is UTF-8 but declares utf-16 would fail outright. Mislabelled files like these are probably not rare when XML is built from strings.

So the order I want is: a byte order mark decides if there is one, then valid UTF-8 is read as UTF-8, and only bytes that fail that test go to the declared encoding. For the mislabelled case above, é stored as 0xC3 0xA9 under an iso-8859-1 declaration gives é today and still gives é, because the strict decode succeeds and the declaration is never looked at. The fallback can only touch documents that already lose characters.

The byte order mark needs no code of its own. StreamReader detects one by default and switches to the matching encoding, and the decoder it switches to is a lenient one. A UTF-16 file with its mark therefore reads as it does now, and a marked UTF-8 file with a stray bad byte still gets U+FFFD instead of being handed to a declaration that contradicts the mark.

Decoding may have to happen twice, so the bytes must be held in memory first. That is no great shift, as the whole text is already read into one string today. To get the bytes I use the BaseStream of the reader each method already opens. Building a StreamReader consumes nothing, so the stream still stands at the first byte. This also leaves the signature of GetXmlStream and the reader it hands out untouched, which matters because the method is public and someone outside may read text from it directly. Its comment about UTF-8 only needs to say that it speaks of text read through that reader.

Finding the declared name means looking at the head of the document as ASCII, which works for any encoding that keeps the declaration's characters at their ASCII values. I match the declaration only at the very start, since the parser rejects one that comes later, and I look at no more than 256 bytes. A declaration that has not named its encoding by then simply goes without the fallback and is read as lenient UTF-8, as it is now.

A declared name cannot be trusted blindly. If the name is unknown to the runtime, GetEncoding throws ArgumentException, and I fall back to UTF-8 so that the result is the one callers get today and not a new null. If the name is utf-16 while the declaration is readable one byte per character, the claim is plainly false. Checking that the candidate encoding turns the first five bytes into the opening of the declaration rules that out without keeping a list of encodings. A document with invalid bytes and no declared encoding also stays as it is, replacement characters included.

Two gaps remain by choice. UTF-16 without a byte order mark is not recognised, because its interleaved zero bytes keep the declaration from matching; it is no better off than before. An encoding that uses only seven-bit bytes, such as iso-2022-jp, passes the UTF-8 test and so is never decoded as declared. Closing the second gap would mean trusting the declaration over valid UTF-8, which is the trade I have just refused. I also leave the charset in the server's response header alone, as it would help only one of the two methods.

Since both methods need the same steps, the parsing belongs in one shared private method that takes a stream. It also makes the catch blocks simpler. At present xmlDoc is assigned before LoadXml runs, so each catch has to reset it to avoid returning a half-built document. When the variable is assigned only from a call that has succeeded, it is still null whenever an exception arrives and the reset has nothing to do. Clearing XmlResolver moves along with LoadXml, so both paths keep it.

The failure contract holds. When GetXmlStream returns null, touching BaseStream throws in the same place ReadToEnd did, the catch swallows it, and null comes back; the summary has to name the right member. An empty body still reaches LoadXml as an empty string and still fails. SoftwareUpdate derives from this class and takes an XmlDocument from GetXMLFromURL, and that call needs no alteration.

Tests should go through GetXMLFromFile by way of a small derived class, with files written as exact bytes. They should pin é from 0xE9 under iso-8859-1, é from 0xC3 0xA9 under the same declaration, a marked UTF-16 file, and U+FFFD for a bad byte where the declaration is absent, names an unknown encoding or says utf-16. Malformed XML and a missing file should both give null. One case through GetXMLFromURL against a local listener would confirm that the response bytes are taken from their start.

@@ -1,7 +1,8 @@
 /*
  * Fetches XML from web addresses or local files and parses it into XmlDocument objects.
- * GetXMLFromURL gets a UTF-8 reader from GetXmlStream, reads it to the end and parses the text.
- * GetXMLFromFile does the same from disk. Both parse methods swallow every exception and return
+ * GetXMLFromURL parses the bytes behind the reader from GetXmlStream; GetXMLFromFile does the same
+ * from disk. Bytes that are not valid UTF-8 are decoded with the encoding that the document's own
+ * XML declaration names. Both parse methods swallow every exception and return
  * null instead, so callers test for null rather than catching anything. The static strings hold
  * addresses that derived classes can pass in.
  */
@@ -9,6 +10,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -35,10 +37,16 @@
         protected static string URL_DRIVER_FILTER_LIST =
                 "http://updates.example/services/gpa_driver_filterlist/driver_filterlist.xml";
 
+        // How much of a document is searched for its XML declaration.
+        private const int XML_DECLARATION_MAX_BYTES = 256;
+        // Group 1 is the encoding name. The declaration is only legal at the very start.
+        private static readonly Regex XML_DECLARED_ENCODING = new Regex(
+                @"^<\?xml\s[^>]*\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         
         /// <summary>
         /// Returns null when the request fails or the response is not well-formed XML; if
-        /// GetXmlStream returns null, ReadToEnd throws, the catch runs and null is returned.
+        /// GetXmlStream returns null, BaseStream throws, the catch runs and null is returned.
         /// </summary>
         protected System.Xml.XmlDocument GetXMLFromURL(string in_url)
         {
@@ -50,21 +58,12 @@
 
                 sr = GetXmlStream(in_url);
 
-                xmlDoc = new XmlDocument();
-                // Clearing the resolver stops LoadXml from fetching any external DTD or entity the
-                // text refers to.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(sr.ReadToEnd());
+                // Nothing has been read through sr yet, so BaseStream is still at the first byte.
+                xmlDoc = ParseXml(sr.BaseStream);
             }
             catch (Exception e)
             {
                 e.ToString();
-                // LoadXml can throw after the document object exists; resetting it here keeps a
-                // half-built document from being returned.
-                if (xmlDoc != null)
-                {
-                    xmlDoc = null;
-                }
             }
             finally
             {
@@ -93,7 +92,8 @@
             {
                 response = request.GetResponse();
                 Stream rs = response.GetResponseStream();
-                // The body is decoded as UTF-8 whatever charset the server reports.
+                // Text read through this reader is decoded as UTF-8 whatever charset the server
+                // reports; GetXMLFromURL takes the bytes beneath it instead.
                 Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
                 sr = new StreamReader(rs, enc);
             }
@@ -109,6 +109,71 @@
         }
 
         /// <summary>
+        /// Reads in_stream to the end and parses it; throws if the text is not well-formed XML.
+        /// </summary>
+        private static XmlDocument ParseXml(Stream in_stream)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = in_stream.Read(buffer, 0, buffer.Length)) > 0)
+                ms.Write(buffer, 0, count);
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Clearing the resolver stops LoadXml from fetching any external DTD or entity the
+            // text refers to.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(DecodeXml(ms.ToArray()));
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Valid UTF-8, and anything that starts with a byte order mark, is read without regard to
+        /// the declaration; only other bytes are decoded with the encoding the document declares.
+        /// </summary>
+        private static string DecodeXml(byte[] in_bytes)
+        {
+            try
+            {
+                // The reader follows a byte order mark by itself; without one the strict encoding
+                // throws on an invalid sequence instead of putting in U+FFFD.
+                Encoding strict = new UTF8Encoding(false, true);
+                return new StreamReader(new MemoryStream(in_bytes), strict).ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                return GetDeclaredEncoding(in_bytes).GetString(in_bytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns UTF-8 when no encoding is declared or the declared one cannot be used.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] in_bytes)
+        {
+            int length = Math.Min(in_bytes.Length, XML_DECLARATION_MAX_BYTES);
+            Match match = XML_DECLARED_ENCODING.Match(Encoding.ASCII.GetString(in_bytes, 0, length));
+            if (match.Success)
+            {
+                try
+                {
+                    Encoding enc = Encoding.GetEncoding(match.Groups[1].Value);
+                    // The declaration was readable as ASCII, so an encoding that reads its first
+                    // five bytes differently, such as utf-16, cannot be the real one.
+                    if (enc.GetString(in_bytes, 0, 5) == "<?xml")
+                        return enc;
+                }
+                catch (ArgumentException)
+                {
+                    // The name is unknown to the runtime; UTF-8 is used below.
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Returns null if the file cannot be opened or its text is not well-formed XML; the
         /// finally block closes the reader on both paths.
         /// </summary>
@@ -121,17 +186,11 @@
             {
 
                 sr = File.OpenText(in_filename);
-                xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(sr.ReadToEnd());
+                xmlDoc = ParseXml(sr.BaseStream);
             }
             catch (Exception e)
             {
                 e.ToString();
-                if (xmlDoc != null)
-                {
-                    xmlDoc = null;
-                }
             }
             finally
             {
